When the insurance security control refuses input on deactivate, nothing records which of the two required fields was at fault. When writing to the record throws, nothing says how far the write got, although the name or amount may already be changed. Support staff therefore cannot explain a refused or half-finished save afterwards. Please have the control leave trace output for accepted input, refused input with its reason, failed writes with the point of failure, and a null record being assigned. Field contents must stay out of the trace, and messages, return values and exceptions must stay as they are.

OnViewerDeactivate decides in a single condition whether the input is good: the trimmed tbBezeichnung.Text must not be empty, and tbBetrag.Value must be above zero. If either half fails, the user gets one general message, "Bitte überprüfen Sie ihre Eingaben", and the method returns false. The message does not say which half failed, and no other output exists on that path. Anyone who later asks why a security could not be left has to guess between a blank name, a missing amount, or both.

The failure path has a similar gap. The method assigns EditObject.Text, then EditObject.Betrag, then EditObject.Description, and any exception from these assignments ends up in the same catch block. The WohnbauException thrown there carries only the method name and the inner exception. If the Betrag assignment throws, the record already holds the new Text but not the new amount or description. The stack trace may reveal this, but the point reached is worth stating directly, because it tells whether the record is half changed.

A third gap is in the EditObject setter, which stores whatever it is given, including null. The field comment says that the field stays null until EditObject is assigned, so after a failure the two histories look alike: either nobody assigned a record, or somebody assigned null. The getter probably rejects both in the same way. A trace line at the moment null is assigned separates the two cases, and it appears close to the code that caused the problem rather than at the later save.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs only one more using directive. The application may well have its own log, but nothing in these lines uses one, so I do not want to assume its name or its rules. Trace.WriteLine with a category puts "ctlSicherheitVersicherung: " in front of each message, which makes the output easy to filter. The calls depend on the TRACE symbol, so whether the client project defines it still has to be checked.

One obvious alternative is to make the message box more specific. That would help the user, but it changes a text that people see, and it still leaves nothing behind once the box is closed. Another is to put the failing step into the WohnbauException text. That text currently follows a pattern based on the method name, and other code may display or compare it. Trace output adds the information without touching either of them, so I leave both strings alone.

For refused input I check the two conditions separately and collect the reasons. The amount test is written as the negation of tbBetrag.Value > 0 rather than as a comparison with <=, so that it is the exact complement of the condition in OnViewerDeactivate for whatever type Value has. The trace is written before MessageBox.Show, because that call blocks until the user confirms. In this order the reason is already available while the message is still on the screen.

There is one trap in that check. The present condition uses &&, so tbBetrag.Value is not read at all when the name is blank. The diagnostic has to read it in order to report both faults, and the getter of that control could conceivably throw. Such an exception would turn a friendly message into a WohnbauException. TraceRejectedInput therefore catches it and traces that the reason could not be determined, and the message box still appears as it does today.

The same principle applies to the listeners. A configured listener can fail, for example when its file is locked, and this hook must not report a failed save for that reason. TraceMessage is the only place that calls Trace.WriteLine, and it swallows any exception from that call. Swallowing is acceptable here because nothing but a diagnostic line is lost. Exceptions from the actual work still reach the existing catch block and are wrapped exactly as before.

The trace must not become a copy of customer data. A policy number, a name or a sum has no place in a debug channel or a log file. For accepted input I only state whether the policy number and the sum insured are "angegeben" or "fehlt". For failures I write the type name of the exception and not its message, because a message could quote a value. The full exception remains available as the inner exception of the WohnbauException.

Take a name of two spaces and an amount of 0. Under the present lines the message box appears, the result is false, and no trace exists. Under the new lines the message box and the result are the same, and the trace reads "ctlSicherheitVersicherung: Eingabe abgelehnt: Bezeichnung ist leer, Betrag ist nicht größer als 0". With the name "Haus" and an amount of 0, only the part about the Betrag follows "Eingabe abgelehnt: ".

Now take the name "Haus", the amount 5000, the policy number "P1" and a sum insured of 0. Today the three properties are written and the result is true, without any further output. Afterwards the same happens, and the trace adds "Eingaben übernommen (Polizzennummer: angegeben, Versicherungssumme: fehlt)". If the Betrag setter throws an ArgumentException instead, the trace says "OnViewerDeactivate() fehlgeschlagen bei EditObject.Betrag: ArgumentException". From this the reader knows that Text was already written.

A test should attach a listener of its own and pin down the reason text for a blank name, for a zero amount and for both together, and it should also check that no entered value appears in the output. The message box needs a way around it in such a test. A second case should use a listener that throws and expect valid input to return true all the same. DlgSicherheit creates this control through its parameterless constructor for ID_VERSICHERUNG, and that call is unaffected, since all new members are private.

@@ -2,9 +2,11 @@
  * Lets a user edit an insurance security. OnViewerDeactivate checks the name and amount and writes
  * them to the assigned EditObject, plus a description made of the policy number and the sum
  * insured. The load and activate hooks do no work and return true, and every hook wraps any
- * exception in a WohnbauException named after the method.
+ * exception in a WohnbauException named after the method. Accepted, refused and failed input is
+ * reported through System.Diagnostics.Trace, without the contents of the fields.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Client.Interfaces;
 using BriraFen.Wohnbau.Bll;
@@ -20,6 +22,11 @@
     /// The record being edited; it stays null until EditObject is assigned.
     /// </summary>
     private BriraFen.Wohnbau.Bll.Kreditreferat.Collection.Sicherheit editObject;
+
+    /// <summary>
+    /// Category put in front of every trace message of this control.
+    /// </summary>
+    private const string TraceCategory = "ctlSicherheitVersicherung";
 
     #endregion
 
@@ -48,6 +55,11 @@
 			}
 			set
 			{
+				// Tells a record that was set to null apart from one that was never assigned.
+				if (value == null)
+				{
+					TraceMessage("EditObject wurde auf null gesetzt");
+				}
 				editObject = value;
 			}
 		}
@@ -80,6 +92,62 @@
 		}
     #endregion
 
+    #region Diagnose
+
+    /// <summary>
+    /// Traces which of the required fields made OnViewerDeactivate refuse the input.
+    /// </summary>
+    private void TraceRejectedInput()
+    {
+      try
+      {
+        string reason = String.Empty;
+        if (tbBezeichnung.Text.Trim().Length == 0)
+        {
+          reason += "Bezeichnung ist leer";
+        }
+        // Exact complement of the amount check in OnViewerDeactivate.
+        if (!(tbBetrag.Value > 0))
+        {
+          if (reason.Length > 0)
+          {
+            reason += ", ";
+          }
+          reason += "Betrag ist nicht größer als 0";
+        }
+        TraceMessage("Eingabe abgelehnt: " + reason);
+      }
+      catch (Exception ex)
+      {
+        // The user must still get the message, even if a field cannot be read here.
+        TraceMessage("Eingabe abgelehnt, Grund nicht ermittelbar: " + ex.GetType().Name);
+      }
+    }
+
+    /// <summary>
+    /// Traces that the input was written, and which optional fields were filled in.
+    /// </summary>
+    private void TraceAcceptedInput()
+    {
+      TraceMessage(String.Format("Eingaben übernommen (Polizzennummer: {0}, Versicherungssumme: {1})",
+        tbPolNr.Text.Trim().Length > 0 ? "angegeben" : "fehlt",
+        tbVSumme.Value > 0 ? "angegeben" : "fehlt"));
+    }
+
+    private static void TraceMessage(string message)
+    {
+      try
+      {
+        Trace.WriteLine(message, TraceCategory);
+      }
+      catch (Exception)
+      {
+        // A failing trace listener must not change the result of a hook.
+      }
+    }
+
+    #endregion
+
     #region Events
 
     public bool OnViewerLoad()
@@ -113,25 +181,36 @@
     public bool OnViewerDeactivate()
     {
       bool abort = false;
+      // The point reached so far; it is traced if an exception occurs.
+      string step = "Eingabeprüfung";
       try
       {
         // Needs a non-blank name and an amount above zero. Otherwise the record stays unchanged,
         // and the method returns false after the message.
         if (tbBezeichnung.Text.Trim().Length > 0 && this.tbBetrag.Value > 0)
         {
+          step = "EditObject.Text";
           this.EditObject.Text = tbBezeichnung.Text.Trim();
+          step = "EditObject.Betrag";
           this.EditObject.Betrag = this.tbBetrag.Value;
           // Overwrites any earlier description with the text built from the policy and sum fields.
+          step = "EditObject.Description";
           this.EditObject.Description = DescriptionText;
+          TraceAcceptedInput();
           abort = true;
         }
         else
         {
+          step = "MessageBox.Show";
+          // Traced first, because the message box blocks until the user confirms it.
+          TraceRejectedInput();
           MessageBox.Show(this, "Bitte überprüfen Sie ihre Eingaben", "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
       }
       catch (Exception ex)
       {
+        // Only the type is traced, since the exception message could quote a field value.
+        TraceMessage(String.Format("OnViewerDeactivate() fehlgeschlagen bei {0}: {1}", step, ex.GetType().Name));
         throw new BriraFen.Wohnbau.Bll.WohnbauException("ctlSicherheitVersicherung.OnViewerDeactivate()", ex);
       }
       return abort;
